Thumbnails in the selection panels can end up on the wrong entry. When a list view already holds items as a new set of folders and files is loaded into it, or when its items are sorted or removed while loading is still running, pictures appear beside names they do not belong to, and some entries may get none at all. Each entry should show the thumbnail of its own folder or file, whatever else the view contains and wherever the entry stands. People choose material by its picture, so a mismatched one leads them to the wrong file.

InitializeListViewByDirectoriesAndFiles creates one ListViewItem per path, stores the full path in its Tag and adds it to the view with Items.Add. It then starts a thread on LoadThumbnails, handing over the view, the new ImageList and the path array, but nothing about the items it has just made. When a thumbnail is ready, the loader puts it in the ImageList under path[i] and writes that key to listView.Items[i]. The position in the path array is therefore taken to be the position in the view.

That assumption is never established. Items.Add places new items after whatever the view already holds, and the method does not empty the view first. A view with a sort order may place them elsewhere too. Even if the positions agree at the start, loading goes on in the background while the UI thread is free to reorder or remove items, so they can drift apart halfway through.

Take a view that still holds a.png and b.png when the method is called with c.png and d.png. The new items land at positions 2 and 3. The present code writes the key for c.png to Items[0], which is a.png, and the key for d.png to Items[1], which is b.png. The old entries show the new pictures and the new entries show nothing. Once each thumbnail goes to the item created for its path, c.png and d.png get their own pictures at positions 2 and 3, and a.png and b.png are not touched by this load.

Removal gives a second case. Suppose the paths are a.png, b.png and c.png in an empty view, and a.png is removed after its thumbnail has been set. The view is now b.png at 0 and c.png at 1. The loader's next step has i equal to 1, so the picture of b.png goes to c.png. The step after that asks for Items[2], which no longer exists, and the collection throws an out-of-range exception. The loading code sits inside a try, so that probably ends the rest of the load silently. With a direct reference to the item, both remaining entries get the right picture and no lookup by position can fail.

The cure is to remember the items at the one moment when the pairing is certain, which is when they are created. I keep them in an array of the same length as path and in the same order, fill it inside the creation loop, and pass it to the loader beside the path array. Index i then means the same thing in both arrays for the whole life of that load, and nobody else changes the item array because it is local to the call.

Clearing the view at the start of the method looks simpler, and it would cover the leftover case. I decide against it for two reasons. It does nothing for items sorted or removed during loading, and it changes what the method does to a view that a derived panel has deliberately filled beforehand. ImageSelectionPanel, StampCategorySelectionPanel and StampSelectionPanel all call this method, and whether each empties its view first is something I would rather not make them depend on. Adding without clearing stays as it is.

Another option is to search the view for the item whose Tag equals the path. That costs a scan for every thumbnail, is ambiguous if the same path is present twice, and relies on no derived class putting something else in Tag. Holding the reference avoids all three. Writing ImageKey on an item that has since left the view is harmless: the item keeps the key, and the picture merely sits unused in the ImageList.

The threading rules do not shift. The loader carries the item references across to its thread but only uses one where it sets ImageKey, the same spot that touches the view's collection today, so no new access happens off the UI thread. The condition around it, that the load is current and the thumbnail is not null, stays as it stands, and a replaced LargeImageList still marks an older load as retired.

One consequence deserves stating. Entries left over from an earlier load no longer pick up somebody else's picture. Since the view receives a fresh ImageList, such an entry shows a picture only if its own path is loaded again under the same key. That is an honest blank instead of a misleading image. The method's signature, the item text, the Tag and the order in which items are added remain the same, so the derived panels need no adjustment. The header and the summaries should say that a thumbnail belongs to an item and not to a position.

A test should load two paths into a view that already has two items and check that each new item's ImageKey equals its Tag while the old items' keys are unchanged. A second should remove the first item midway through a load and check that the later items still receive their own keys. A third, with an empty view and nothing disturbed, should confirm that every readable file gets the key it gets today.

@@ -3,9 +3,10 @@
  * thread, while keeping only one of the registered list views visible. A derived panel adds its
  * list views to _listViews and one slot per view to _listViewThreads, then calls
  * InitializeListViewByDirectoriesAndFiles for each with a path array. Items appear at once, and
- * LoadThumbnails sends each finished thumbnail back to the UI thread. The ImageList assigned to a
- * view marks the current load, so replacing it retires the old thread. GetCategoryFiles builds
- * such path arrays from the data folders.
+ * LoadThumbnails sends each finished thumbnail back to the UI thread, where it goes to the very
+ * item that was made from its path, wherever that item stands in the view by then. The ImageList
+ * assigned to a view marks the current load, so replacing it retires the old thread.
+ * GetCategoryFiles builds such path arrays from the data folders.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         /// path の順にフォルダーとファイルの項目を作り（項目の Tag はフルパス）、
         /// サムネイルは新しい LargeImageList に別スレッドで読み込みます。
         /// 読み込み中に LargeImageList が差し替えられたら、そのスレッドは止まります。
+        /// 既存の項目は消さずに残します。サムネイルは表示位置ではなく項目そのものに付けるので、
+        /// 既存の項目があっても、読み込み中に並べ替えや削除があっても、別の項目には付きません。
         /// </summary>
         protected void InitializeListViewByDirectoriesAndFiles(ListView listView, int index, string[] path)
         {
@@ -88,16 +91,22 @@
             imageList.ImageSize = ThumbnailSize;
             listView.LargeImageList = imageList;
 
+            // items[i] is the item made from path[i]. The loader needs this pairing, because the
+            // position in the view can differ from i: the view may hold other items already, and
+            // items may be sorted or removed while the thumbnails are still being made.
+            ListViewItem[] items = new ListViewItem[path.Length];
+
             listView.BeginUpdate();
-            foreach (string itemPath in path)
-            {
-                ListViewItem item = new ListViewItem(Path.GetFileName(itemPath));
-                item.Tag = itemPath;
+            for (int i = 0; i < path.Length; i++)
+            {
+                ListViewItem item = new ListViewItem(Path.GetFileName(path[i]));
+                item.Tag = path[i];
                 listView.Items.Add(item);
+                items[i] = item;
             }
             listView.EndUpdate();
 
-            Thread thread = new Thread(() => LoadThumbnails(listView, imageList, path));
+            Thread thread = new Thread(() => LoadThumbnails(listView, imageList, items, path));
             thread.IsBackground = true;
             // The slot at index must already exist, because the list is written by index and not
             // appended; a derived class adds one null per view for this.
@@ -134,9 +143,13 @@
         #region Private メソッド
 
         /// <summary>
-        /// サムネイルを順に作り、UI スレッドで項目に付けます。
-        /// </summary>
-        private void LoadThumbnails(ListView listView, ImageList imageList, string[] path)
+        /// サムネイルを順に作り、UI スレッドで、そのパスから作った項目に付けます。
+        /// </summary>
+        /// <param name="listView">項目を追加したリストビュー</param>
+        /// <param name="imageList">この読み込みのために作った ImageList</param>
+        /// <param name="items">path と同じ順に並んだ、この読み込みの項目</param>
+        /// <param name="path">フォルダーとファイルのフルパス</param>
+        private void LoadThumbnails(ListView listView, ImageList imageList, ListViewItem[] items, string[] path)
         {
             try
             {
@@ -153,7 +166,10 @@
                         if (current && thumbnail != null)
                         {
                             imageList.Images.Add(path[i], thumbnail);
-                            listView.Items[i].ImageKey = path[i];
+                            // The item is taken from this load's own array and not looked up by
+                            // position in the view. If it has been removed in the meantime,
+                            // setting its key does no harm.
+                            items[i].ImageKey = path[i];
                         }
                     });
                     // A replaced ImageList ends the loop after at most one more thumbnail has been
